A product can stay marked as downloading when its download never got going. If the temporary file cannot be created for an extract or a streamed product, or if handing a product over to the background download fails, the id stays on the downloading list and later attempts may be skipped as already running. The mark should go away whenever the start fails. For extracts and streamed products, a file that cannot be created should count as a failed download: listeners get the usual progress event without a percentage, and the call no longer throws. A failed background hand-over should still throw to its caller.

All three download methods call SetDownloading before they do something that can still go wrong. In the extract download and the streamed product download, that thing is CreateFileAsync for the ".tmp" path, and it sits between the mark and the try. The comment in the extract method says the finally below removes the id, but a finally only covers what happens inside its own try. An exception from CreateFileAsync leaves the method before the try is entered, so the mark outlives the call.

The background variant has no such protection at all. It marks the id, then builds the message and sends it, and its own comment says that nothing in the method removes the mark again. That is right once a download has been handed over, since the work then continues elsewhere. It is wrong when the hand-over itself throws. Building the message reads linkOutputModel.Url, so a missing link model fails right there, after the mark is set. MessagingCenter also runs its subscribers synchronously, so an exception in one of them comes back through Send. The main activity subscribes to that message, and an exception while it starts its download would take this route.

Take an extract with id 7 whose temporary file cannot be created because the disk is full. Under the present lines, 7 goes on the list, CreateFileAsync throws, error is never set, and the caller gets the exception while listeners hear nothing. With creation inside the try, the same input sets error to true and the finally takes 7 off the list. The branch at the end then raises a DownloadProgressEventArgs with Percent null for product 7. For the background path, take id 42 with a null link model: today the null reference surfaces and 42 stays marked; afterwards the same exception surfaces, but 42 is removed first.

The tempting small fix is to create the file first and mark the id afterwards. I don't want that, because creation is awaited. Between the await and the mark, a second start for the same product could get through and, with ReplaceExisting, overwrite the temporary file the first one is about to fill. Keeping SetDownloading where it is and widening the try closes the gap without opening that one. It also gives creation errors the same route as transfer errors, so listeners learn about both in one way.

That does change something callers can notice: a creation failure in the two streaming methods no longer throws out of the call and arrives as the null-percentage progress event instead. I think this is the better contract, because a listener showing progress has no other way to find out that nothing is coming. Any caller that catches around these methods specifically for this failure still has to be checked, though I expect there is probably none.

Moving creation inside the try means the file variable has to be declared outside it and can still be null in the failure branch. DeleteAsync on it would then throw and replace the clean failure with a null reference, so the delete has to depend on a file having been created. When creation succeeded and the transfer failed, the temporary file is deleted as it is now. I write the type as PCLStorage.IFile, matching the qualified style these lines already use for FileSystem.

For the background method I use a catch that removes the mark and rethrows, not a finally, because a finally would also clear it after a good hand-over while the download is still running. The password lookup for encrypted links stays outside the new try: by then the message has been sent, and a failure there says nothing about the transfer. One imperfect case remains. If one subscriber starts the work and a later one throws, the mark is cleared although something is running. I accept that, since the caller is told the start failed and a stuck mark is harder to get out of.

Tests should pin the failure at creation for an extract: the call completes, a registered DownloadProgress handler sees Percent null, and IsDownloading is false for that id. The streamed product deserves the same case. For the background path, a subscriber that throws should let the exception through and leave the id unmarked, while a subscriber that returns normally should leave it marked.

@@ -482,14 +482,17 @@
             var tempPath = filePath + ".tmp";
 
             // The id is marked as downloading before the file is created. The finally below
-            // removes it once the stream work ends, whether it finished or threw.
+            // removes it once the work ends, also when the file could not be created.
             SetDownloading(product.Id);
-            // ReplaceExisting overwrites a ".tmp" file left by an earlier attempt.
-            var file = await PCLStorage.FileSystem.Current.LocalStorage.CreateFileAsync(tempPath, CreationCollisionOption.ReplaceExisting);
+            PCLStorage.IFile file = null;
 
             var error = false;
             try
             {
+                // Created inside the try, so a failure here is handled like a failed transfer.
+                // ReplaceExisting overwrites a ".tmp" file left by an earlier attempt.
+                file = await PCLStorage.FileSystem.Current.LocalStorage.CreateFileAsync(tempPath, CreationCollisionOption.ReplaceExisting);
+
                 // A small non-zero first value so listeners can show that the download has started
                 // before the first report arrives.
                 Raise(product.Id, this, new DownloadProgressEventArgs { Percent = 0.01f, ProductId = product.Id });
@@ -522,11 +525,12 @@
                 Raise(product.Id, this, new DownloadCompletedEventArgs { ProductId = product.Id });
             }
             // On failure, listeners get a progress event with Percent null and the temporary file
-            // is deleted.
+            // is deleted if it was created.
             if (error || (productRequest.Error != null && (productRequest.Error.Messages.Any() || productRequest.Error.StatusCode == 403)))
             {
                 Raise(product.Id, this, new DownloadProgressEventArgs { Percent = null, ProductId = product.Id });
-                await file.DeleteAsync();
+                if (file != null)
+                    await file.DeleteAsync();
 
             }
         }
@@ -555,12 +559,15 @@
             var tempPath = filePath + ".tmp";
 
             SetDownloading(product.Id);
-            var file = await PCLStorage.FileSystem.Current.LocalStorage.CreateFileAsync(tempPath, CreationCollisionOption.ReplaceExisting);
+            PCLStorage.IFile file = null;
 
             var error = false;
             
             try
             {
+                // Inside the try for the same reason as in DownloadExtractAsync.
+                file = await PCLStorage.FileSystem.Current.LocalStorage.CreateFileAsync(tempPath, CreationCollisionOption.ReplaceExisting);
+
                 using (var stream = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
                 {
                     // Progress starts at 0.1, and the callback below clamps earlier reports up to
@@ -606,7 +613,8 @@
             if (error || (productRequest.Error != null && (productRequest.Error.Messages.Any() || productRequest.Error.StatusCode == 403)))
             {
                 Raise(product.Id, this, new DownloadProgressEventArgs { Percent = null, ProductId = product.Id });
-                await file.DeleteAsync();
+                if (file != null)
+                    await file.DeleteAsync();
 
             }
         }
@@ -634,18 +642,27 @@
             var filePath = GetFilePathForProductId(product.Id, extension);
 
             
-            // The id is marked as downloading here, and nothing in this method removes it again.
-            // RemoveFromDownloadingList is the public way to do so.
+            // The id is marked as downloading here and stays marked once the message is sent.
+            // RemoveFromDownloadingList is the public way to remove it after that.
             SetDownloading(product.Id);
-            // Subscribers to "StartBackgroundDownload" get the link, the ".tmp" target path, the
-            // id and the whole product.
-            MessagingCenter.Instance.Send<object, DownloadProductBackgroundMessage>(this, "StartBackgroundDownload", new DownloadProductBackgroundMessage
-            {
-                DownloadUrl = linkOutputModel.Url,
-                FilePath = filePath + ".tmp",
-                ProductId = product.Id,
-                Product = product
-            });
+            try
+            {
+                // Subscribers to "StartBackgroundDownload" get the link, the ".tmp" target path, the
+                // id and the whole product.
+                MessagingCenter.Instance.Send<object, DownloadProductBackgroundMessage>(this, "StartBackgroundDownload", new DownloadProductBackgroundMessage
+                {
+                    DownloadUrl = linkOutputModel.Url,
+                    FilePath = filePath + ".tmp",
+                    ProductId = product.Id,
+                    Product = product
+                });
+            }
+            catch
+            {
+                // The hand-over failed, so the mark must not block the next attempt.
+                RemoveFromDownloading(product.Id);
+                throw;
+            }
             // For encrypted links, the password lookup runs with the link's document format id
             // after the message has been sent.
             if (linkOutputModel.Encrypted)
